A rookie leaderboard score that fails to upload is retried later under whichever save slot is active by then, so a floor reached in one slot can be credited to another. An old retry can also go out after a newer score, or after a sign-up carrying its own score, and report a stale value. A retried score should always belong to the slot it was reported for, and should be abandoned once a later upload or successful sign-up for that slot replaces it. Retry count, delay and existing public calls should stay as they are.

The upload path today is a pair of private methods that pass a bare score and a retry counter to each other. SetNewComerRankScoreInternal builds a form, reads JalmeDex.Game_SaveLoad.rwNetSaveSlot for the order field, adds the score and sends it. On a non-zero result with retryCount below 3 it starts RetrySetScore, which waits 10 seconds and calls the same method again with the counter one higher. Nothing else about the original request survives the wait.

That causes the first problem. The slot is read on every attempt, and the comment beside it says as much: a retry reports to whatever slot is current when it runs. The score, however, was earned in the slot that was current when SetNewComerRankScore was called. Say slot 1 reports 80, the send fails, and the player loads slot 2 within the 10 seconds. The present lines first send order 1 with score 80 and then order 2 with score 80. The second request credits slot 2 with a floor it may never have reached, and slot 1 gets no further attempt.

The second problem is ordering. Each call to SetNewComerRankScore starts its own independent chain, and no chain knows about the others. Say slot 1 reports 120 and fails, then four seconds later reports 125 and succeeds. The first chain still wakes up and sends 120, so the sequence for that slot is 120, 125, 120. Whether the server keeps the highest score or the last one is something I would have to check, but the client should not depend on that: after 125 has been accepted there is no reason to send 120 again.

Sign-up belongs to the same picture because SignUpNewComerRank also carries a score under the same order field. NewcomerRankState calls both methods with the current floor, so a failed upload followed by a sign-up is an ordinary sequence. If an upload of 30 is waiting for its retry and a sign-up with 35 succeeds, the present code still sends 30 afterwards, which is the same stale write through a different door.

The smallest fix would be to pass the slot along as one more parameter. That settles the wrong-slot case but leaves the ordering case alone, because a chain of parameters cannot tell that it has been replaced. I need some shared record of which upload is the newest for each slot. Once that record exists, it is natural to make the upload an object that holds its slot, score and retry count, and to let the chain carry that object.

So I introduce a small private ScoreUpload class and a static dictionary from slot to the newest upload for that slot. SetNewComerRankScore creates the object, stores it over any previous one and sends it at once, as it does now. Being the newest is then a plain reference comparison between the object a callback holds and the one in the dictionary. A version number would do the same job with an extra counter to maintain, and comparing score values would confuse two separate reports of the same floor.

I considered a stricter queue that holds a new score back while an older request for the slot is still in flight. It would rule out two requests overtaking each other on the network, but it makes every later upload depend on the earlier callback arriving. If SendMsg ever fails to call back, that slot would stop reporting until a restart. Today a new score always goes out immediately, and I want to keep that. The remaining overlap between two live requests exists already and is not made worse.

For the same reason I do not stop the waiting coroutine when an upload is replaced. I would have to keep its handle and stop it on the same DataNetManager.Instance that started it, which may not be the same object by then. Letting it wake, check whether its upload is still the newest and end quietly is simpler, and it costs nothing beyond one idle wait.

The slot value needs some care. I do not want to assume its type, because the order field must be written exactly as it is now, through the same AddField call. The upload therefore keeps a small delegate that captures the value and writes the field into each fresh form, and the dictionary key is simply the slot formatted as text. I also build a new form for every attempt instead of reusing one, because SendMsg may add something of its own to the form it is given.

With this in place the two examples change as intended. Slot 1 reporting 80, failing, and the player moving to slot 2 gives order 1 with 80, then order 1 with 80 again after the delay. Slot 1 reporting 120, failing, then reporting 125 successfully gives 120 and 125 and nothing more: the first upload wakes, finds that it is no longer in the dictionary, and ends. Uploads for different slots have different keys, so a report from slot 2 does not cancel a retry that slot 1 still needs.

The order in which replies arrive matters as well. If 120 and 125 are both in flight and the reply for 120 comes first as a success, it must not clear the entry for 125, or a later failure of 125 would not be retried. Finishing an upload therefore removes the entry only when it is still that upload's own. In the opposite case, when 120 fails after 125 has been requested, the failure branch sees it has been replaced, logs that and schedules nothing. Giving up after the last retry also clears the entry, so nothing lingers for a slot that has finished.

For sign-up I remember the upload that is registered for the slot at the moment the sign-up is sent, and I drop exactly that one if the result is 0. A score reported between the sign-up and its reply is newer, and it must survive. A failed sign-up leaves the older upload and its retries untouched, since nothing has replaced it on the server. The drop happens before onFinish runs, so a caller that reports a score from inside that callback starts from a clean state. An older request already on the wire cannot be recalled, only kept from being repeated.

What callers see stays compatible. The signatures of SetNewComerRankScore and SignUpNewComerRank are unchanged, and sign-up still passes its result code straight through, which the arena test relies on when it expects 0. The limit of 3 retries and the 10 second delay get names but keep their values, so the existing warning still reads the same, and one score still makes at most four requests. A newer score starts with its own full allowance. The one new message is an ordinary log line for a failure that will not be retried.

A test should pin down the requests sent, not the internals. With a sender that fails the first call, switching the slot before the delay ends must still give a second request with the first slot. A newer successful score must leave no third request, a newer score in another slot must not cancel the retry, and a failed sign-up must not cancel it either. A permanently failing sender should still see four requests. One thing I would check separately is whether changing account inside the delay needs handling too, since the slot alone probably does not identify the account.

@@ -5,8 +5,9 @@
  * treated as success, and on any other value the decoded payload is left null or 0. The list and
  * self-rank calls share ConvertRankResultToEntity, which splits the uid and decodes the nested
  * attachment JSON. Score upload returns nothing to the caller and retries itself through a
- * coroutine on DataNetManager.Instance, while GetDataByUserId reads a single player's data from a
- * global-rank path.
+ * coroutine on DataNetManager.Instance; each upload stays tied to the save slot it was requested
+ * for, and only the newest upload of a slot is retried. GetDataByUserId reads a single player's
+ * data from a global-rank path.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
         /// </summary>
         private const string GET_USER_DATA = "/game/globalRank/getDataByUserId";
 
+        /// <summary>
+        /// Retries allowed after the first failed score upload, and the wait in seconds before
+        /// each of them.
+        /// </summary>
+        private const int SCORE_MAX_RETRY = 3;
+        private const float SCORE_RETRY_DELAY = 10f;
+
+        /// <summary>
+        /// The newest unfinished score upload of each save slot. An upload that is no longer in
+        /// here has succeeded, been given up or been replaced, and must not be sent again.
+        /// </summary>
+        private static readonly Dictionary<string, ScoreUpload> latestScoreUploads = new Dictionary<string, ScoreUpload>();
+
 
         //服务器返回的attachment结构
         [Serializable]
@@ -80,6 +94,32 @@
         private class NewComerSelfRankResponse
         {
             public NewComerRankResult member;
+        }
+
+        //一次分数上报，绑定发起上报时的存档位
+        private class ScoreUpload
+        {
+            /// <summary>
+            /// Key of the save slot in latestScoreUploads.
+            /// </summary>
+            public readonly string slotKey;
+            public readonly int score;
+            /// <summary>
+            /// Writes the order field with the slot captured when the upload was requested, so a
+            /// later slot switch does not affect retries.
+            /// </summary>
+            public readonly Action<MyWWWForm> writeOrder;
+            /// <summary>
+            /// Counts retries, not attempts: it is 0 during the first send.
+            /// </summary>
+            public int retryCount;
+
+            public ScoreUpload(string slotKey, int score, Action<MyWWWForm> writeOrder)
+            {
+                this.slotKey = slotKey;
+                this.score = score;
+                this.writeOrder = writeOrder;
+            }
         }
 
         /// <summary>
@@ -182,68 +222,119 @@
         }
 
         /// <summary>
-        /// Only the result code reaches the caller; the reply body is dropped.
+        /// Only the result code reaches the caller; the reply body is dropped. A successful
+        /// sign-up carries its own score, so it also ends the retries of a score upload that was
+        /// requested earlier for the same save slot.
         /// </summary>
         public static void SignUpNewComerRank(int score, Action<int> onFinish)
         {
-            MyWWWForm postForm = new MyWWWForm();
-            postForm.AddField("order", JalmeDex.Game_SaveLoad.rwNetSaveSlot);
+            var slot = JalmeDex.Game_SaveLoad.rwNetSaveSlot;
+            // Remembered now, because an upload requested while the sign-up is under way is newer
+            // than the sign-up and has to survive it.
+            ScoreUpload olderUpload;
+            latestScoreUploads.TryGetValue($"{slot}", out olderUpload);
+
+            MyWWWForm postForm = new MyWWWForm();
+            postForm.AddField("order", slot);
             postForm.AddField("score", score);
 
             DataNetManager.SendMsg(NEWCOMER_RANK_SIGNUP, postForm, (int result, string msg) =>
             {
+                // Done before onFinish, so a score reported from inside the callback is kept.
+                if (result == 0 && olderUpload != null)
+                {
+                    FinishScoreUpload(olderUpload);
+                }
                 onFinish?.Invoke(result);
             }, 0);
         }
 
 
         /// <summary>
-        /// Gives the caller no result; success, retries and final failure are only logged.
+        /// Gives the caller no result; success, retries and final failure are only logged. The
+        /// score is sent at once and replaces any earlier upload of the current save slot that is
+        /// still unfinished, which is then no longer retried.
         /// </summary>
         public static void SetNewComerRankScore(int score)
         {
-            SetNewComerRankScoreInternal(score, 0);
-        }
-
-        private static void SetNewComerRankScoreInternal(int score, int retryCount)
-        {
-            MyWWWForm postForm = new MyWWWForm();
-            // The save slot is read again on each attempt, so a retry reports to whatever slot is
-            // current when it runs.
-            postForm.AddField("order", JalmeDex.Game_SaveLoad.rwNetSaveSlot);
-            postForm.AddField("score", score);
+            var slot = JalmeDex.Game_SaveLoad.rwNetSaveSlot;
+            ScoreUpload upload = new ScoreUpload($"{slot}", score, form => form.AddField("order", slot));
+            latestScoreUploads[upload.slotKey] = upload;
+            SendScoreUpload(upload);
+        }
+
+        private static void SendScoreUpload(ScoreUpload upload)
+        {
+            // Each attempt gets a fresh form, but always with the slot and score of the upload.
+            MyWWWForm postForm = new MyWWWForm();
+            upload.writeOrder(postForm);
+            postForm.AddField("score", upload.score);
 
             DataNetManager.SendMsg(SET_NEWCOMER_RANK_SCORE, postForm, (int result, string msg) =>
             {
                 if (result == 0)
                 {
+                    FinishScoreUpload(upload);
                     Debug.Log("上报新秀排行分数成功");
                 }
                 else
                 {
-                    // retryCount counts retries, not attempts: the first send uses 0, so with the
-                    // cap of 3 there are at most four requests, each retry 10 seconds after the
-                    // previous failure.
-                    if (retryCount < 3)
-                    {
-                        Debug.LogWarning($"上报新秀排行分数失败，{10f}秒后第{retryCount + 1}次重试");
+                    // A newer score or a sign-up has taken over this slot while the request was
+                    // under way, so sending the old score again would only report a stale value.
+                    if (!IsLatestScoreUpload(upload))
+                    {
+                        Debug.Log("上报新秀排行分数失败，分数已过期，不再重试:" + upload.score);
+                        return;
+                    }
+
+                    // The first send has retryCount 0, so with SCORE_MAX_RETRY retries there are
+                    // at most SCORE_MAX_RETRY + 1 requests for one score, each retry
+                    // SCORE_RETRY_DELAY seconds after the previous failure.
+                    if (upload.retryCount < SCORE_MAX_RETRY)
+                    {
+                        upload.retryCount++;
+                        Debug.LogWarning($"上报新秀排行分数失败，{SCORE_RETRY_DELAY}秒后第{upload.retryCount}次重试");
                         // The wait runs as a coroutine on DataNetManager.Instance, so the retry
                         // only happens while that object can run coroutines.
-                        DataNetManager.Instance.StartCoroutine(RetrySetScore(score, retryCount + 1, 10f));
+                        DataNetManager.Instance.StartCoroutine(RetryScoreUpload(upload));
                     }
                     else
                     {
+                        FinishScoreUpload(upload);
                         Debug.LogError("上报新秀排行分数失败，已达最大重试次数");
                     }
                 }
             }, 0);
         }
 
-        private static IEnumerator RetrySetScore(int score, int retryCount, float delay)
+        //该上报是否仍是其存档位最新的一次
+        private static bool IsLatestScoreUpload(ScoreUpload upload)
+        {
+            ScoreUpload latest;
+            return latestScoreUploads.TryGetValue(upload.slotKey, out latest) && latest == upload;
+        }
+
+        /// <summary>
+        /// Ends an upload. An entry that already belongs to a newer upload is left alone, since a
+        /// late reply to an old request says nothing about the newer score.
+        /// </summary>
+        private static void FinishScoreUpload(ScoreUpload upload)
+        {
+            if (IsLatestScoreUpload(upload))
+            {
+                latestScoreUploads.Remove(upload.slotKey);
+            }
+        }
+
+        private static IEnumerator RetryScoreUpload(ScoreUpload upload)
         {
             // WaitForSeconds uses scaled time, so a time scale of 0 holds the retry back.
-            yield return new WaitForSeconds(delay);
-            SetNewComerRankScoreInternal(score, retryCount);
+            yield return new WaitForSeconds(SCORE_RETRY_DELAY);
+            // The upload may have been replaced during the wait; then the retry just ends.
+            if (IsLatestScoreUpload(upload))
+            {
+                SendScoreUpload(upload);
+            }
         }
 
         /// <summary>
